The mail configuration accepts a negative send interval for periodic mail and hands it back unchanged. A negative wait between two mails has no meaning, so the mistake stays hidden until some later code uses the value, far from where it was set. Setting SendInterval to a negative TimeSpan should fail at once with an ArgumentOutOfRangeException and leave the previously stored interval in place. Zero must stay valid, because a new configuration starts with it, and positive intervals must be stored as they are today. The comments that promise no checks on any property should match.

SendInterval is a TimeSpan property whose setter assigns the value straight to the sendInterval field. TimeSpan is a signed type, so the property accepts every negative duration as readily as a positive one. The comments say this openly: any values are stored exactly as given, and the setters do no validation. For a free text such as a subject that is reasonable, because the class cannot judge the content. For an interval it is not, because a value below zero cannot describe a wait between two mails.

The cost is in where the mistake shows up. A subtraction with its operands swapped, or a misread number, puts a negative interval into the configuration without any sign of trouble. The object is then passed on, and the value only matters once something formats it or counts with it. I know that Camera builds request parameters from a configuration object, reading for example ActionPeriod and FileName from it. SendInterval probably travels the same way, so a bad value could reach the device, and the code that produced it would be hard to find from there.

I put the check in the SendInterval setter, since that is where the value enters the object and where the stack trace still points at the caller at fault. The setter compares the value with TimeSpan.Zero and throws an ArgumentOutOfRangeException when it is smaller. The exception carries the parameter name, the rejected value and a short message. The comparison comes before the assignment, so a failed set leaves the field as it was. The class already uses the System namespace for TimeSpan and ICloneable, so the exception type needs no new import.

I considered turning a negative value into zero instead. That would keep every caller running, but it would replace one silent error with another: the caller asks for one thing and reads back something different. It would also make a faulty value indistinguishable from an interval that was never set, because zero is what a new instance holds. Checking only when PeriodicEnabled is true is no better. The periodic flags and the interval are independent fields, so the outcome would depend on the order in which a caller sets the properties.

Two inputs show the difference. With TimeSpan.FromSeconds(-30), the present setter stores the value and the getter returns -00:00:30. With the new setter, the same assignment throws, and if the interval was 00:05:00 before, the getter still returns 00:05:00. With TimeSpan.Zero, both versions store zero and return it, because the comparison is strictly less than. That boundary matters: a caller may copy the interval of an untouched configuration into another one, and this has to keep working.

I set no upper limit and do not reject fractions of a second. Nothing in this class says what the longest useful interval is or in which unit it is finally sent, so any such bound would be a guess. Clone needs no check of its own. It copies field by field, and the field it copies from starts at zero and otherwise receives only values that the setter has accepted.

The visible change for callers is the new exception. Camera also fills a configuration from a device response and from template values, and an interval parsed there could in principle be negative if the source is damaged. In that case the load would now fail at the assignment, where today it carries on with a meaningless value. I think that is the better result, but it still has to be checked that those paths can only produce zero or more in normal use. Three comments also need correcting: the file header and the summary on MailEnabled both claim that no property checks anything, and the note on the field should state that it is never negative.

A test should pin down four things. A negative interval throws ArgumentOutOfRangeException, and TimeSpan.FromTicks(-1) is the sharpest input for that. After the throw, the getter returns the interval that was set before. Zero and a positive value such as five minutes are accepted and read back unchanged. Finally, a clone of a configuration with a valid interval returns the same interval, and setting a negative one on the clone throws as well.

@@ -1,9 +1,10 @@
 /*
  * Holds an e-mail notification configuration: SMTP and POP3 servers with their credentials,
  * message subject and text, attachment and file naming options, the triggers that send mail, and
- * periodic sending settings. Every property is a plain get/set over a private field with no
- * checks, so null strings and any values are stored exactly as given. Clone builds a separate
- * instance field by field.
+ * periodic sending settings. Every property except SendInterval is a plain get/set over a private
+ * field with no checks, so null strings and any values are stored exactly as given. SendInterval
+ * rejects a negative TimeSpan, which cannot describe a wait between two mails. Clone builds a
+ * separate instance field by field.
  */
 using System;
 
@@ -74,16 +75,17 @@
 		private bool scheduledPeriod;
 		
 		/// <summary>
-		/// TimeSpan.Zero until set; the three periodic flags and this interval are independent
-		/// fields, and nothing here ties them together.
+		/// TimeSpan.Zero until set, and never negative: the SendInterval setter rejects such a
+		/// value, and Clone copies a field that has already passed that check. The three periodic
+		/// flags and this interval are independent fields, and nothing here ties them together.
 		/// </summary>
 		private TimeSpan sendInterval;
 		
 		private bool actionPeriod;
 
 		/// <summary>
-		/// Like every property below, the setter stores the value directly: no validation, trimming
-		/// or change notification.
+		/// Like every property below except SendInterval, the setter stores the value directly: no
+		/// validation, trimming or change notification.
 		/// </summary>
 		public bool MailEnabled
 		{
@@ -406,10 +408,32 @@
 			set { this.scheduledPeriod = value; }
 		}
 		
+		/// <summary>
+		/// Interval for periodic sending. TimeSpan.Zero is accepted, because it is what a new
+		/// instance holds. The check does not depend on PeriodicEnabled, so the properties can be
+		/// set in any order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the interval stored before is kept.
+		/// </exception>
 		public TimeSpan SendInterval
 		{
-			get { return this.sendInterval; }
-			set { this.sendInterval = value; }
+			get
+			{
+				return this.sendInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The send interval cannot be negative.");
+				}
+				
+				this.sendInterval = value;
+			}
 		}
 		
 		public bool ActionPeriod
